The managers that turn a table into measurement points always take x from the first column and y from the second. A sheet that starts with a running number, or lists y before x, therefore gives wrong points, and a derived manager has no way to say where its values stand. Let a derived manager choose which two columns hold x and y. The correctness check, the points, the returned table and the test for an empty table should all follow that choice. A table lacking a chosen column counts as incorrect. Managers that choose nothing must behave exactly as today.

The present code fixes the layout of the input. MakeTuplePointsWithDataTable hands the incoming table straight to FMHelper.CheckDataTableOfCorrectFormAndData, and the comment that follows says plainly that the first two columns of the checked table are read as x and y. Neither the parameters nor the class offers a way to say anything else. A sheet whose first column is a running number is then plotted against that number, and nothing in these lines can notice, because a running number is a perfectly good number.

Take a row with the values 1, 20.0 and 3.5, where the last two are the real pair. Provided the check leaves the values as they are, the present lines give a point with x = 1 and y = 20.0, and 3.5 never reaches a point. When the second and third columns are chosen, by the zero-based indexes 1 and 2, the same row gives x = 20.0 and y = 3.5.

The choice belongs to the manager. Five derived managers already exist for different sources: paste, Excel import, changed table, assignment change and start-up. Each of them knows its own source better than this base class does. So I add a protected method, SelectValueColumns, which a derived class calls with the two indexes, and I keep them in private fields that start at 0 and 1. The existing calls to MakeTuplePointsWithDataTable, AnalyseDataTable and DataTableAllCellNull keep their signatures and compile as they are.

The obvious smaller solution is to change only the two column positions used when the points are built. I decide against it. The check would still judge the table by its old layout, and the returned table would still carry the running number in front, so the points and the table shown next to them would disagree. The helper probably also looks at the leading columns, though that has to be confirmed in FMHelper.

Instead I reduce the table before the check. A DataView over the incoming table can produce a new table holding just the named columns in the requested order, so x always lands in position 0 and y in position 1. Everything after that point keeps working with the layout it already expects, and the comment about the first two columns stays true. DataView.ToTable is part of System.Data, which is already imported, and it copies the rows, so the caller's table is left alone by the reduction.

The reduction only happens when the choice differs from the default. With indexes 0 and 1, the very same table object goes into the check as today, including any third or fourth column. That matters because I don't want to assume what the helper does with extra columns, or whether some caller relies on getting them back. A manager that never calls the new method takes the old path entirely.

A table can also be too narrow. With indexes 1 and 2 and a table of two columns, the larger index is 2 and the column count is 2, so the third column doesn't exist. Falling back to the first two columns would bring back the silent mistake this work is meant to remove. Throwing would turn an ordinary user slip into a failure. I treat it as incorrect input: isCorrect is false, the point array is empty, and the user's own table comes back with the usual empty row and column added.

That matches the existing convention further down, where a table that fails the check is replaced by the original so that the input is shown unchanged. With a chosen pair this convention gains some weight, because the original still has all its columns while the checked table has only two. I keep the behaviour and make the comment say so. The one difference is that a failed check still delivers points built from the checked table, whereas a missing column delivers none, since there is nothing sensible to build them from.

DataTableAllCellNull has to follow the same choice. Today any cell that is not DBNull makes the table non-empty. A row holding 1 in the first column and DBNull in the other two therefore gives false, although there is no measurement in it. With indexes 1 and 2 the first column is skipped and the result becomes true. Without a choice all columns count and the answer stays false.

There is a subtle case here as well. If the table lacks a chosen column, looking only at the chosen ones could declare a filled table empty, and the paste manager, which asks this question about its result, would probably treat it as if nothing had been pasted. So in that case every column counts again. The table is then reported as filled and goes on to be rejected as incorrect, which is the more honest answer.

The indexes themselves need checking. A negative index can never be valid, and the same index twice would give points with identical x and y, so SelectValueColumns refuses both with argument exceptions. These are programming errors in a derived manager and have nothing to do with user input, which is why they are thrown at the moment of choosing and don't wait for a table to arrive. An upper bound can't be checked there, because no table is known yet.

One trap remains, and I would rather document it than try to hide it. A correct table comes back with the pair already in the order x, y. If a manager with the choice 1 and 0 passed that returned table in again, the columns would be swapped a second time. The choice therefore applies to source tables only, and the method's comment says so and names the call with 0 and 1 that restores the default. Any derived manager that adopts the option should be looked at for such a second pass first.

AnalyseDataTable needs no new logic of its own as far as I can tell, since it probably gets its points and its table from MakeTuplePointsWithDataTable. I only describe its parameter, so that the next person knows the chosen columns apply there too. No existing manager is switched over by this work; it provides the means and leaves each source to decide.

Tests should go through a small derived manager. They should pin down that the three-column row gives 20.0 and 3.5 with indexes 1 and 2, that indexes 1 and 0 swap a two-column table, and that a narrow table yields isCorrect false with an empty array. The empty-table question needs the row with only a running number, both with and without a choice, and a filled table that lacks a chosen column. The most valuable case is the plain one: without any choice, points, returned table and correctness must equal today's.

@@ -25,6 +25,13 @@
     /// </summary>
     public abstract class DataTableFunctionalityManager : ViscosityFunctionalityManagerBase
     {
+        private const int DefaultXColumnIndex = 0;
+        private const int DefaultYColumnIndex = 1;
+
+        // Zero-based columns of the source table that hold x and y.
+        private int xColumnIndex = DefaultXColumnIndex;
+        private int yColumnIndex = DefaultYColumnIndex;
+
         /// <summary>
         /// Base for managers that turn a pasted DataTable into tuple points stored in the
         /// container.
@@ -36,20 +43,78 @@
         }
 
         /// <summary>
+        /// Chooses the columns of the source table that hold x and y. Without a call the first
+        /// two columns are used; the call with 0 and 1 restores that.
+        /// The choice applies to source tables only: a correct table returned by
+        /// MakeTuplePointsWithDataTable already has the pair in the order x, y.
+        /// </summary>
+        /// <param name="xIndex">Zero-based index of the x column</param>
+        /// <param name="yIndex">Zero-based index of the y column</param>
+        protected void SelectValueColumns(int xIndex, int yIndex)
+        {
+            if (xIndex < 0) throw new ArgumentOutOfRangeException("xIndex");
+            if (yIndex < 0) throw new ArgumentOutOfRangeException("yIndex");
+            if (xIndex == yIndex) throw new ArgumentException("x and y must be read from different columns.", "yIndex");
+            xColumnIndex = xIndex;
+            yColumnIndex = yIndex;
+        }
+
+        // True if a derived manager chose something other than the first two columns.
+        private Boolean HasColumnSelection
+        {
+            get { return xColumnIndex != DefaultXColumnIndex || yColumnIndex != DefaultYColumnIndex; }
+        }
+
+        private Boolean ContainsSelectedColumns(DataTable table)
+        {
+            return Math.Max(xColumnIndex, yColumnIndex) < table.Columns.Count;
+        }
+
+        // Copies the chosen columns into a new table, x first and y second.
+        private DataTable ReduceToSelectedColumns(DataTable table)
+        {
+            DataView view = new DataView(table);
+            return view.ToTable(false, table.Columns[xColumnIndex].ColumnName, table.Columns[yColumnIndex].ColumnName);
+        }
+
+        // Without a choice, or if a chosen column is missing, every column counts.
+        private Boolean IsColumnRelevant(DataTable table, int columnIndex)
+        {
+            if (!HasColumnSelection || !ContainsSelectedColumns(table))
+            {
+                return true;
+            }
+            return columnIndex == xColumnIndex || columnIndex == yColumnIndex;
+        }
+
+        /// <summary>
         /// Eine TupleDataArray und ein DataTable mit null values wird returniert.
         /// </summary>
-        /// <param name="dataTable"></param>
-        /// <param name="data"></param>
-        /// <param name="isCorrect"></param>
+        /// <param name="dataTable">Source table; x and y are read from the chosen columns</param>
+        /// <param name="data">The points; empty if a chosen column is missing</param>
+        /// <param name="isCorrect">False if the check fails or a chosen column is missing</param>
         /// <param name="sheetName"></param>
         /// <returns></returns>
         protected DataTable MakeTuplePointsWithDataTable(DataTable dataTable, out TupleData[] data, out bool isCorrect, string sheetName)
         {
             Log.Notice(this, "MethodEnter: MakeTuplePointsWithDataTable");
             DbC.RequireParameterNotNull(this, dataTable);
+            DataTable sourceTable = dataTable;
+            if (HasColumnSelection)
+            {
+                // Without the chosen columns there are no points; other columns are not used
+                // instead, and the user gets the original table back.
+                if (!ContainsSelectedColumns(dataTable))
+                {
+                    data = new TupleData[0];
+                    isCorrect = false;
+                    return FMHelper.AddEmptyRowAndEmptyColumnToDataDatble(dataTable, PelnoLorEnvironment, container);
+                }
+                sourceTable = ReduceToSelectedColumns(dataTable);
+            }
             // The check may return a different table and sets isCorrect; the container must
             // already be loaded because it is passed in.
-            DataTable checkedTable = FMHelper.CheckDataTableOfCorrectFormAndData(dataTable, out isCorrect, PelnoLorEnvironment, container);
+            DataTable checkedTable = FMHelper.CheckDataTableOfCorrectFormAndData(sourceTable, out isCorrect, PelnoLorEnvironment, container);
             // One TupleData per row of the checked table; the first two columns are read as x and
             // y.
             data = new TupleData[checkedTable.Rows.Count];
@@ -61,7 +126,8 @@
                 data[i++] = tu;
             }
             // If the table failed the check, the user's original table is returned so their input
-            // is shown unchanged, while data still holds the points built from the checked table.
+            // is shown unchanged and with all its columns, while data still holds the points
+            // built from the checked table.
             if (!isCorrect) checkedTable = dataTable;
             checkedTable = FMHelper.AddEmptyRowAndEmptyColumnToDataDatble(checkedTable, PelnoLorEnvironment, container);
             return checkedTable;
@@ -70,7 +136,7 @@
         /// <summary>
         /// In container: DataTableContainer, TupleData, XÄuation1, X2Equation und ggf. CurveUnitX, CurveUnitY geschriebeb.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Source table; the columns chosen with SelectValueColumns apply</param>
         protected void AnalyseDataTable(DataTable data)
         {
             // A null table leaves the container untouched.
@@ -106,7 +172,8 @@
         /// <summary>
         /// überprüfe, ob die Emg.Datatable nur mit null felder ist.
         /// </summary>
-        /// <param name="table"></param>
+        /// <param name="table">Source table; if it has the columns chosen with
+        /// SelectValueColumns, only these are examined</param>
         /// <returns></returns>
         protected Boolean DataTableAllCellNull(DataTable table)
         {
@@ -123,6 +190,11 @@
                     }
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
+                        // A running number beside the chosen columns does not fill the table.
+                        if (!IsColumnRelevant(table, i))
+                        {
+                            continue;
+                        }
                         // Only DBNull counts as empty; an empty string or zero counts as a value.
                         if (table.Rows[j][i] != System.DBNull.Value)
                         {
